The body graphs are built once, in static fields, and handed to every body that uses them: all NPCs share one body graph, and the player's graph builder is public. The one-off clip behaviour in those graphs keeps a single timer, though. Two bodies in the same clip state at once therefore share one clock: a second body entering a clip restarts the first one's time, and every body in the state speeds it up. Each body should play a clip for its own full time, however many bodies share the graph.

The Body class builds its controllers once: Player and Npc are static readonly fields, filled by Graph and NpcGraph when the class is first touched. Each state that ends by itself gets one WorldBodyClip instance, made by Clip with ScriptableObject.CreateInstance and passed to AddState. Every NPC is given Body.Npc, so every NPC's talk layer probably runs the very same WorldBodyClip object. Likewise, any body that gets a graph from the public Graph builder shares that graph's clips with every other body given the same controller.

WorldBodyClip keeps its progress in one instance field, elapsed. OnStateEnter sets it to 0. OnStateUpdate adds Time.deltaTime and, once elapsed reaches seconds and none of the holdWhile bools is on, calls animator.Play("Idle", layerIndex). The animator and the layer arrive as arguments on every call, but the time does not depend on them. That is the cause. Whichever body enters the state restarts everyone's clock, and each body that is updated in a frame adds its own deltaTime to the same number.

Here is an example with two bodies on one player-style graph. A enters "Kiss" (3 seconds) at t=0, and B enters it at t=2. Today elapsed climbs at one second per second until t=2. B's enter then resets it to 0, and from there both bodies add to it each frame, so it climbs at two per second. It reaches 3 at t=3.5. A goes to "Idle" after 3.5 seconds, and B, whose next update sees the same elapsed, follows at once after only 1.5 seconds. With a clock per body, A returns at t=3 and B at t=5, each after its own three seconds.

The talk state is the case that works today almost by luck. Its clip has seconds 0, so elapsed is always at or past its time and only the "Talk" bool decides. That is why the sharing has gone unnoticed. It should behave exactly as before: NPC one and NPC two talking at once each stay in "Talk" while their own bool is on. A test should pin that down next to the two-body timing case.

One fix the code itself suggests is to stop sharing: build a fresh controller per body, as a factory instead of the static fields. That would ripple out to everyone who reads Ai.Student, Ai.Teacher, Body.Player and Body.Npc as values. The wears hold these as their aiController, and the appearance code assigns them. Changing those fields into calls, or cloning graphs per NPC, touches much more than the one class that actually keeps state. Another option is to create a new WorldBodyClip per AddState call site per body, but the graph is built before any body exists, so that has nowhere to go.

So I keep the time per animator and layer inside the behaviour. The field becomes a Dictionary from Animator to a small Dictionary from layer index to seconds. That needs System.Collections.Generic, which the file does not yet import. OnStateEnter sets that body's layer entry to 0. OnStateUpdate reads it with TryGetValue, adds deltaTime, and stores it back. When the clip is done and no bool holds it, the entry is dropped before Play("Idle") is called, and the animator's map goes too once it is empty. Keying by layer as well as animator matters because the NPC graph puts its clip on layer 1, and the same behaviour could sit on two layers of one body.

There are some edge cases. If an update comes without a prior enter, TryGetValue yields 0, which matches today's field, which starts at 0. If a body leaves the clip state early, because PlayerController plays another clip over it, its entry simply stays until that body next enters the state, when it is reset to 0. So a stale value can never shorten a later play. Entries for bodies that are destroyed mid-clip linger, but there is at most one float per animator and layer, so I do not add pruning that would lean on how a destroyed Animator compares to null.

The return to "Idle", the holdWhile check and the use of Time.deltaTime all stay as they are. The clip times in Graph and NpcGraph are untouched, and so is every public name: seconds, holdWhile, Body.Player, Body.Npc, Body.Graph and the Ai controllers. Only the private elapsed field changes shape. If the engine turns out to copy behaviours per animator after all, the new bookkeeping holds a single animator per copy and behaves exactly like today.

The comments need to say this. The Body comment gets a note that each graph is built once and shared, so clips keep time per body. The WorldBodyClip header says the clock is per animator and layer, and why. The existing sentence about real seconds and going back to the layer's "Idle" stays true and stays.

A test should drive one WorldBodyClip with seconds 3 from two animators. It should enter A, advance two seconds, enter B, and then check that A leaves at three seconds of its own time and B at five. It should also check that with seconds 0 and holdWhile "Talk", each animator stays until its own bool goes off. A last case covers one animator on two layers, with the layers finishing independently.

@@ -3,6 +3,7 @@
 // find a body; teachers come to check the body and catch the player.
 // They are the wears' aiController: CharacterPrefabPreferences.ApplyAppearance gives the active wear's
 // graph to the NPC's AI animator (the teacher wear the teacher graph), InitLevel5 swaps one in at night.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class World
@@ -34,6 +35,8 @@
     // back to "Idle" when they are over (and their bool, if any, is off).
     // An NPC's body has only its talk layer (1): NpcController.Talk sets "Talk", the talk state picks one of
     // the talk animations (TalkRandomizer) and lasts while the bool is on; UsableTalkCircle looks at it.
+    // Each graph is built once and given to every body that plays it (all NPCs share Npc), so its clips
+    // keep their time per animator and layer (WorldBodyClip), not per graph.
     internal static class Body
     {
         public static readonly RuntimeAnimatorController Player = Graph("PlayerBody");
@@ -74,22 +77,47 @@
 
 // A one-off body clip: plays for its time (real seconds), stays while one of its bools is on, then
 // the body goes back to "Idle" (of the clip's layer).
+// One clip object serves every body that has its graph (the graphs are built once and shared), so the
+// clock is kept per animator and layer: two bodies in the same state each play their own time, and one
+// body entering the state does not restart another's.
 public class WorldBodyClip : StateMachineBehaviour
 {
     public float seconds = 1;
     public string[] holdWhile = new string[0];
-    float elapsed;
+    readonly Dictionary<Animator, Dictionary<int, float>> elapsed = new Dictionary<Animator, Dictionary<int, float>>();
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        elapsed = 0;
+        Clock(animator)[layerIndex] = 0;
     }
 
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        elapsed += Time.deltaTime;
-        if (elapsed < seconds) return;
+        Dictionary<int, float> clock = Clock(animator);
+        float t;
+        clock.TryGetValue(layerIndex, out t);
+        t += Time.deltaTime;
+        clock[layerIndex] = t;
+        if (t < seconds) return;
         foreach (string b in holdWhile) if (animator.GetBool(b)) return;
+        Forget(animator, layerIndex);
         animator.Play("Idle", layerIndex);
     }
+
+    // The times of one body's layers in this clip (made on first use).
+    Dictionary<int, float> Clock(Animator animator)
+    {
+        Dictionary<int, float> clock;
+        if (!elapsed.TryGetValue(animator, out clock)) elapsed[animator] = clock = new Dictionary<int, float>();
+        return clock;
+    }
+
+    // The body's layer is done with this clip: drop its time, and the body once it has none left.
+    void Forget(Animator animator, int layerIndex)
+    {
+        Dictionary<int, float> clock;
+        if (!elapsed.TryGetValue(animator, out clock)) return;
+        clock.Remove(layerIndex);
+        if (clock.Count == 0) elapsed.Remove(animator);
+    }
 }
